Characters often say the same thing twice running. Each talk bubble is chosen with no regard to what was just shown, so a group with only a few lines can repeat one several times while others stay unseen for a long while. Customers, waiters and special persons should work through all the lines configured for their talker type and site, in random order, before any line comes back. The same entry should not appear twice in a row unless it is the only one. Which group is used, and what happens for an unknown site, should stay the same.

The index built in Enter ends in plain lists of TalkData, one per talker type and site. Each of the three private lookups checks that the site exists, takes the list, calls UnityEngine.Random.Range from 0 to bubbleList.Count and returns the Condition_info found at that position. Nothing is stored after the pick, so the next bubble for the same group starts with no knowledge of the previous one.

That is the whole cause of the repetition. With three entries, every bubble has a one in three chance of matching the bubble before it, and with two entries it is one in two. The lists are probably short, since the lines are hand-written dialogue, so this would be noticeable. The reverse also holds: a line can be missed many times running, and whoever wrote it has no assurance that players see it.

The smallest cure would be to remember the last index and roll again when it matches. That stops immediate repeats, but it does nothing for coverage: with three entries the picks could still swing between the first two for a long time. I want both properties, so I prefer to treat each group as a deck that is dealt out completely before it is reused.

The state belongs next to the list it describes. I could keep a second dictionary of counters keyed by type and site, but then two structures would have to be built and looked up in step. A small private nested class, TalkDeck, which holds the entries and a count of those already shown, can take the place of the list in the existing index. The two-level keys stay as they are, and the filling loop still calls Add on whatever sits at the inner key.

For the dealing itself I do not need a separate shuffle. Draw picks a random index between shownCount and the end, swaps that entry into position shownCount, and advances the count. Everything before the count has been used in this round and everything from it onwards is still waiting. This is a shuffle done one step at a time, and it still makes one Random.Range call per bubble, as the present code does.

The seam between rounds needs care. If a new round simply drew from the whole deck, the last entry of the old round could come up first in the new one, and the back-to-back repeat would return. The swap helps here: the final draw of a round has only the last position to choose from, so the entry just shown always sits at the end of the list. Leaving out that one position for the first draw of the next round is enough.

Take a deck holding A, B and C in that order. Under the present lines, three rolls of 0, 0 and 2 give A, A and C, and B never appears. With the deck, a first roll of 0 shows A and leaves shownCount at 1. The second roll runs from 1 up to but not including 3. A roll of 2 shows C and swaps it with B, so the list reads A, C, B. The third draw can only be index 2, which is B.

On the fourth draw shownCount equals the count of 3, so it goes back to 0 and the upper bound drops to 2. The roll can give 0 or 1, which means A or C, and never the B that was just shown. After that draw the bound is the full count again, so B is back in play from the second draw of the round. Every round of three therefore contains each entry exactly once.

A deck with a single entry must still speak. There the bound must not be lowered, because it would become 0 and index 0 would be the result only by accident of how Range treats an empty span. The reduction is therefore guarded by a count above 1, and a lone line keeps repeating as it does today. An empty deck cannot arise, because Enter creates a deck only while it is holding an entry to put in it.

Two entries are the other small case worth stating. The first draw is random, the second is forced, and from then on the new round can only begin with the older of the two, so the bubbles alternate strictly. That is less random than now, but it follows directly from never repeating while another line exists. I also compare entries, not texts: if the configuration holds the same Condition_info twice, those two can still appear next to each other.

The deck is shared by everyone who speaks from the same group, not kept per character. Customers ask for site 1 in their game state and site 2 when leaving, and special persons use types 3, 4 and 5, so each of those situations has its own deck. Sharing is the right level, because the player sees all the bubbles on screen together. Two customers standing side by side and saying the same line is precisely the awkward case.

The rest of each lookup can stay. The ContainsKey test for the site still guards the draw, and tmpStr is still what comes back, so a site without entries behaves as before. I leave the three lookups separate, since merging them is a different concern. The public calls used by the counter and the character states need no new arguments, and the repetition simply stops behind them.

Because Draw reorders its own list, I want to be sure it disturbs nothing else. The lists are created in Enter and only the TalkData values are put into them, so TalkConfig.TalkDic keeps its order. Each Enter builds new decks, which means every round starts afresh and the memory of the last line is lost at that point. One possible repeat across a re-entry seems harmless, and I note the restart beside the rebuild. The header also has to describe decks instead of a plain random pick.

A test should fill a group with a handful of distinct texts and draw several full rounds under a number of random seeds. It should check that each block of draws as long as the group contains every text once, and that no two neighbouring draws match, especially across the boundary between blocks. Groups of one and two entries deserve their own cases, the first always giving its only text and the second alternating. A site with no entries should still give what it gives today.

@@ -1,8 +1,11 @@
 /*
  * Picks a random line of talk text for a character and shows it in a bubble at a given transform.
  * Enter groups every TalkConfig entry by Talk_man_type and then by Talk_site into a nested
- * dictionary. Each public method looks up one list in that index, takes one entry's Condition_info
- * at random and passes it with the transform to BubbleVesselPanel.ShowBubble. Customers use talker
+ * dictionary of decks. Each public method looks up one deck in that index, draws one entry's
+ * Condition_info from it and passes it with the transform to BubbleVesselPanel.ShowBubble. A deck
+ * draws in random order, shows every entry once before any comes back, and never gives the same
+ * entry twice in a row unless it holds only one. Decks are shared by all characters that speak
+ * from the same type and site. Customers use talker
  * type 1 and waiters type 2; special persons use the given type with site fixed at 1. Enter must
  * run before any bubble method, because the index is only created there.
  */
@@ -20,7 +23,56 @@
 public class BubbleSystem : SystemBase
 {
     //key---- man_type + site
-    private Dictionary<int, Dictionary<int, List< TalkData >>> bubbleTalkDataDic;
+    private Dictionary<int, Dictionary<int, TalkDeck>> bubbleTalkDataDic;
+
+    /// <summary>
+    /// The talk entries of one talker type at one site, drawn in random order round by round
+    /// </summary>
+    private class TalkDeck
+    {
+        // Entries before shownCount were already shown in the current round, in that order; the
+        // entries from shownCount on are still waiting.
+        private readonly List<TalkData> talkList = new List<TalkData>();
+
+        private int shownCount = 0;
+
+        public void Add(TalkData talk)
+        {
+            talkList.Add(talk);
+        }
+
+        public string Draw()
+        {
+            int end = talkList.Count;
+
+            if (shownCount == talkList.Count)
+            {
+                shownCount = 0;
+
+                // The last draw of a round always leaves its entry at the end of the list, so
+                // leaving out that position keeps it from opening the next round as well. A
+                // single entry has no alternative and is simply shown again.
+                if (talkList.Count > 1)
+                {
+                    end--;
+                }
+            }
+
+            // Range with int bounds excludes the upper bound, so the index lies in
+            // shownCount..end-1; for example, shownCount 1 and end 3 give 1 or 2.
+            int index = UnityEngine.Random.Range(shownCount, end);
+
+            TalkData talk = talkList[index];
+
+            // Swap the drawn entry into the shown part of the list.
+            talkList[index] = talkList[shownCount];
+            talkList[shownCount] = talk;
+
+            shownCount++;
+
+            return talk.Condition_info;
+        }
+    }
 
     public override void Enter()
     {
@@ -28,7 +80,8 @@
 
         // The index is rebuilt from scratch on each Enter, so entries from an earlier call are
         // replaced, not doubled.
-        bubbleTalkDataDic = new Dictionary<int, Dictionary<int, List<TalkData>>>();
+        // The decks are new as well, so every round starts over.
+        bubbleTalkDataDic = new Dictionary<int, Dictionary<int, TalkDeck>>();
 
         foreach (var value in TalkConfig.TalkDic.Values)
         {
@@ -38,12 +91,12 @@
 
             if (!bubbleTalkDataDic.ContainsKey(man_type))
             {
-                bubbleTalkDataDic.Add(man_type,new Dictionary<int, List<TalkData>>());
+                bubbleTalkDataDic.Add(man_type,new Dictionary<int, TalkDeck>());
             }
 
             if (!bubbleTalkDataDic[man_type].ContainsKey(site))
             {
-                bubbleTalkDataDic[man_type].Add(site,new List<TalkData>());
+                bubbleTalkDataDic[man_type].Add(site,new TalkDeck());
             }
             
             bubbleTalkDataDic[man_type][site].Add(value);
@@ -90,13 +143,7 @@
 
         if (customerBubble.ContainsKey(site))
         {
-            var bubbleList = customerBubble[site];
-
-            // Range with int bounds excludes the upper bound, so the index lies in 0..Count-1; for
-            // example, Count 3 gives 0, 1 or 2.
-            int index = UnityEngine.Random.Range(0, bubbleList.Count);
-
-            tmpStr = bubbleList[index].Condition_info;
+            tmpStr = customerBubble[site].Draw();
         }
 
         return tmpStr;
@@ -110,11 +157,7 @@
 
         if (waiterBubble.ContainsKey(site))
         {
-            var bubbleList = waiterBubble[site];
-
-            int index = UnityEngine.Random.Range(0, bubbleList.Count);
-
-            tmpStr = bubbleList[index].Condition_info;
+            tmpStr = waiterBubble[site].Draw();
         }
 
         return tmpStr;
@@ -130,11 +173,7 @@
 
         if (specialPersonBubble.ContainsKey(1))
         {
-            var bubbleList = specialPersonBubble[1];
-
-            int index = UnityEngine.Random.Range(0, bubbleList.Count);
-
-            tmpStr = bubbleList[index].Condition_info;
+            tmpStr = specialPersonBubble[1].Draw();
         }
 
         return tmpStr;
